The round-trip test builds its own temp folder and deletes it only as its last statement. Its own comment admits the folder is left behind whenever an assertion fails. That setup also cannot be reused, so the suite has no further CSV cases. Today nothing checks that a single-object export can be imported on its own. Nothing checks that batch import keeps list order when the larger file comes first. I want every export test to get a fresh temp directory that is always removed afterwards, even on failure, and I want those two cases covered.

Right now `ExportThenImport_RoundTripsThroughCsvPlugin` makes a local `root` under the system temp path from a fresh GUID. It writes `all.csv` and `first.csv` under `root/out` and ends with `Directory.Delete(root, true)`. The comment above that delete says it plainly: if any assertion throws, the delete never runs and the folder stays behind. With an xUnit `Assert` failure that is the usual case, not a rare one. The suite leaks a directory on every red run.

That same local setup is the second problem. The temp root is a local variable inside one test, so any new export test would have to copy the GUID line and the trailing delete. It would also copy the leak. That is probably why the file has only one round-trip case, even though the CSV plugin path is the main thing these end-to-end tests exist for.

The fix that fits xUnit is to let the class own the directory. xUnit builds a new instance of the test class for every `[Fact]`. If the class implements `IDisposable`, it calls `Dispose` after each test whether the test passed or threw. So I give `EndToEndTests` a readonly `_root` field with the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))` expression as today. `Dispose` deletes it recursively. Each test gets its own GUID because each test gets its own instance.

I thought about wrapping the existing body in try/finally instead. That fixes the leak for one test but does nothing for the next one, and every new case would need the same boilerplate. A shared class fixture via `IClassFixture` would be wrong too. It would give all tests one directory, and two tests writing `first.csv` would collide. Per-instance disposal is the option that xUnit's own lifecycle already suggests.

One edge case is `Dispose` running for a test that never touched the disk. `PluginService_LoadsCsvPluginAndSkipsBrokenDll` writes only under `AppContext.BaseDirectory`, never under `_root`. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, so `Dispose` has to check `Directory.Exists` first. Otherwise the plugin test would start failing in teardown.

The broken DLL under `Plugins/broken` is a different matter and I leave it alone. Its comment says it stays on purpose, so that every later `PluginService` in the run also has to skip it. Cleaning it up would weaken what the run exercises.

In the existing round-trip test only the setup and teardown change. `all` and `first` become `Path.Combine(_root, "out", ...)`. The comment about the `out` subdirectory not existing still holds, because `_root` itself is never created up front. The trailing comment and delete go away, since `Dispose` now does that job. Every assertion stays exactly as it is. Take an example where `Assert.Equal(new FileInfo(all).Length, exportedAll.FileSize)` fails because the service returns the plugin's FileSize of 0. Today the test stops there and `%TEMP%/<guid>/out/all.csv` and `first.csv` are left on disk. With the change the same failure is reported, and then `Dispose` removes `<guid>` with both files.

For the first new case, the current test only shows the single-object overload of `ExportDataAsync` through the batch, as `batch[0]`. It never imports that file directly with `ImportDataAsync<Person>`. I add a test that exports `new Person { Name = "Alice", Age = 34 }` to `_root/first.csv` with that overload and imports it back. It asserts that both results succeed and that the data projects to exactly `{ "Alice 34" }`. Per the round-trip test's comment, that overload writes one row, so the expected value follows from what the file already assumes, and the new test pins it through the single-file path too.

The second new case sharpens the batch check. The existing batch passes `{ first, all }` and expects counts `1, 2`. That order is also ascending by file size, so an implementation that sorted its inputs by size would still pass. I add a test that exports the same two people to `all.csv` and Alice alone to `first.csv`, then batches `{ all, first }`. It expects counts `2, 1`, and it expects `batch[1].Data.Single().Name` to be `"Alice"`. Under the existing assertions alone, a size-sorting implementation would go unnoticed. With this case it would yield `1, 2` and fail, which pins that results follow the caller's list order.

Both new tests write straight into `_root`, with no `out` subfolder. `_root` does not exist when the export runs, so they still lean on the export creating missing directories, which the round-trip test already requires. The two files share names across tests but not directories, because each test has its own `_root`. The header comment at the top of the file says "The other exports to a fresh temp directory". I reword it to say the remaining tests export to a per-test temp directory that the class deletes afterwards, even on failure, so it stays true.

Nothing a caller of the production code would notice changes. `PluginService`, `ImportExportService`, `ExportDataAsync`, `ImportDataAsync` and `BatchImportAsync` are called the same way the existing test calls them. `IDisposable` comes from `System`, which is already imported, and `Directory.Exists` comes from the `System.IO` import already there, so no new using is needed. The public nested `Person` type keeps its name and shape.

@@ -2,8 +2,9 @@
  * End-to-end tests that build a real PluginService, which the first test expects to load the CSV
  * plugin from the Plugins folder under the application base directory. The tests drive
  * ImportExportService through the CSV plugin. One test plants a file that is not an assembly to
- * check that loading skips it. The other exports to a fresh temp directory and reads the files
- * back, singly and in a batch.
+ * check that loading skips it. The others export to a fresh per-test temp directory, which the
+ * class deletes after each test even when an assertion fails, and read the files back, singly
+ * and in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     /// <summary>
     /// 通过 Plugins 文件夹中的 CSV 插件完成的端到端测试
     /// </summary>
-    public class EndToEndTests
+    public class EndToEndTests : IDisposable
     {
+        /// <summary>
+        /// 每个测试独立的临时目录，测试结束后删除
+        /// </summary>
+        private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// 测试记录
         /// </summary>
@@ -34,6 +40,17 @@
             /// 年龄
             /// </summary>
             public int Age { get; set; }
+        }
+
+        /// <summary>
+        /// 删除本测试的临时目录，断言失败时也会执行
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
         }
 
         /// <summary>
@@ -63,10 +80,9 @@
         [Fact]
         public async Task ExportThenImport_RoundTripsThroughCsvPlugin()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The out subdirectory does not exist yet, so the export has to create it.
-            var all = Path.Combine(root, "out", "all.csv");
-            var first = Path.Combine(root, "out", "first.csv");
+            var all = Path.Combine(_root, "out", "all.csv");
+            var first = Path.Combine(_root, "out", "first.csv");
             var people = new List<Person> { new Person { Name = "Alice", Age = 34 }, new Person { Name = "Bob", Age = 27 } };
 
             using (var plugins = new PluginService())
@@ -92,10 +108,51 @@
                 Assert.Equal(new[] { 1, 2 }, batch.Select(r => r.Data.Count));
                 Assert.Equal("Alice", batch[0].Data.Single().Name);
             }
+        }
 
-            // The cleanup is skipped if an assertion above throws, which leaves the temp folder
-            // behind.
-            Directory.Delete(root, true);
+        /// <summary>
+        /// 单个对象导出后单独导入，得到同一条记录
+        /// </summary>
+        [Fact]
+        public async Task ExportSingleObject_ImportsBackOneRecord()
+        {
+            var first = Path.Combine(_root, "first.csv");
+
+            using (var plugins = new PluginService())
+            {
+                var service = new ImportExportService(plugins);
+
+                var exported = await service.ExportDataAsync(first, new Person { Name = "Alice", Age = 34 }, "csv");
+                var imported = await service.ImportDataAsync<Person>(first);
+
+                Assert.True(exported.Success);
+                Assert.True(imported.Success);
+                Assert.Equal(new[] { "Alice 34" }, imported.Data.Select(p => $"{p.Name} {p.Age}"));
+            }
+        }
+
+        /// <summary>
+        /// 批量导入的结果顺序跟随传入的文件列表，较大的文件在前时也一样
+        /// </summary>
+        [Fact]
+        public async Task BatchImport_KeepsListOrderWhenLargerFileComesFirst()
+        {
+            var all = Path.Combine(_root, "all.csv");
+            var first = Path.Combine(_root, "first.csv");
+            var people = new List<Person> { new Person { Name = "Alice", Age = 34 }, new Person { Name = "Bob", Age = 27 } };
+
+            using (var plugins = new PluginService())
+            {
+                var service = new ImportExportService(plugins);
+
+                await service.ExportDataAsync<Person>(all, people, "csv");
+                await service.ExportDataAsync(first, people[0], "csv");
+                var batch = await service.BatchImportAsync<Person>(new List<string> { all, first });
+
+                // Reversed from the round-trip test, so sorting by size or name would fail here.
+                Assert.Equal(new[] { 2, 1 }, batch.Select(r => r.Data.Count));
+                Assert.Equal("Alice", batch[1].Data.Single().Name);
+            }
         }
     }
 }
